Boss definitions accept health modifier keys and values only as bare fractions, so a percentage such as "35%" is rejected. Let authors write percentages as well, for both boss-wide and per-NPC modifiers, with every plain fraction and every existing error behaving as it does today.

Both loops over HealthModifiers hand kvp.Key and kvp.Value straight to double.TryParse with NumberStyles.Number and the invariant culture, then require the result to lie strictly between 0 and 1. NumberStyles.Number does not allow a percent sign, so a key of "35%" fails to parse and ends in a ChillFormatException, although its meaning is unambiguous. An author who thinks in percentages has to convert each entry by hand.

The boss-wide loop and the per-NPC loop each parse a key and a value, so the rule has to hold in four places. I put it in one small private parser that all four use, because handling the sign separately in each would invite them to drift apart. The range checks and throws stay in the loops: the per-NPC message includes npcJson.Name and the boss-wide one does not, and neither text needs to change. I don't want to treat a bare "35" as a percentage, because that input throws today and guessing would hide a real mistake; only an explicit trailing sign triggers the division by 100.

With the present lines, "35%" -> "50%" throws on the key. With the new ones it stores 0.35 -> 0.5, the same pair that "0.35" -> "0.5" gives. "100%" becomes 1 and "0%" becomes 0, so both still fail the exclusive bounds, and a lone "%" leaves an empty number that does not parse. A null value still reaches double.TryParse unchanged and is refused there. The sign must be the last character, so "35% " with a trailing space is still rejected, while "35 %" works because the number style permits trailing white space.

The comment beside the boss-wide check lists accepted and rejected examples, so it has to mention percentages too. Tests should pin "35%" against "0.35" in both loops, a mixed entry such as "35%" -> "0.5", and the continued rejection of "35" and "100%". If anything else reads these strings directly, it probably needs the same rule, and that still has to be checked.

@@ -65,17 +65,16 @@
                 {
                     var doubleKey = 0d;
                     // Both key and value are parsed with the invariant culture and must lie
-                    // strictly between 0 and 1. For example "0.35" -> "0.5" is accepted, while
-                    // "1", "0" or "35" throws.
-                    if (!double.TryParse(kvp.Key, NumberStyles.Number, CultureInfo.InvariantCulture, out doubleKey) ||
+                    // strictly between 0 and 1. For example "0.35" -> "0.5" and "35%" -> "50%" are
+                    // accepted, while "1", "0", "35" or "100%" throws.
+                    if (!TryParseHealthModifier(kvp.Key, out doubleKey) ||
                         doubleKey <= 0 || doubleKey >= 1)
                     {
                         throw new ChillFormatException("NPC Health Modifier keys and values must be between 0 and 1 (exclusive).");
                     }
 
                     var doubleValue = 0d;
-                    if (!double.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture,
-                            out doubleValue) || doubleValue <= 0 || doubleValue >= 1)
+                    if (!TryParseHealthModifier(kvp.Value, out doubleValue) || doubleValue <= 0 || doubleValue >= 1)
                     {
                         throw new ChillFormatException("NPC Health Modifier keys and values must be between 0 and 1 (exclusive).");
                     }
@@ -133,16 +132,14 @@
                     foreach (var kvp in npcJson.HealthModifiers)
                     {
                         var doubleKey = 0d;
-                        if (!double.TryParse(kvp.Key, NumberStyles.Number, CultureInfo.InvariantCulture,
-                                out doubleKey) || doubleKey <= 0 || doubleKey >= 1)
+                        if (!TryParseHealthModifier(kvp.Key, out doubleKey) || doubleKey <= 0 || doubleKey >= 1)
                         {
                             throw new ChillFormatException(
                                 $"NPC Health Modifier keys and values must be between 0 and 1 (exclusive): {npcJson.Name}");
                         }
 
                         var doubleValue = 0d;
-                        if (!double.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture,
-                                out doubleValue) || doubleValue <= 0 || doubleValue >= 1)
+                        if (!TryParseHealthModifier(kvp.Value, out doubleValue) || doubleValue <= 0 || doubleValue >= 1)
                         {
                             throw new ChillFormatException(
                                 $"NPC Health Modifier keys and values must be between 0 and 1 (exclusive): {npcJson.Name}");
@@ -230,6 +227,19 @@
                 task.SetPackNpcs(_npcTasks.Where(x => x != task && x.PackJson != null &&
                                                       x.PackJson.Name == task.PackJson.Name));
             }
+        }
+
+        /// <summary>
+        /// Parses a fraction or a percentage, so "0.35" and "35%" both give 0.35. The caller
+        /// checks the range.
+        /// </summary>
+        private static bool TryParseHealthModifier(string text, out double value)
+        {
+            var isPercent = text != null && text.EndsWith("%", StringComparison.Ordinal);
+            var number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            var parsed = double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            value = isPercent ? value / 100 : value;
+            return parsed;
         }
 
         /// <summary>
